A season property can sit in a role's equipped set and do nothing, and the game cannot say why. Its id may be missing from the config, it may be banned in the current S7 battle, it may be a skill property while season skills are switched off, or its type may be one the stat calculation leaves out. Each case is skipped silently. We want to be able to ask, for any role and without changing it, how each equipped season property is currently treated, so that a screen can explain it. Existing stat and skill results must stay as they are.

Season properties are applied in two passes, and both decide inline whether a property counts. The stat pass fetches the config entry, goes on only if it exists, then tests the S7 ban, then tests the type. The skill pass performs the same config and ban tests before looking for a skill prefab. When a test fails, nothing happens and nothing is said, so a property that is equipped but idle looks exactly like one that works.

The need is therefore a question the code cannot answer today: given a role, what becomes of each thing it has equipped? The knowledge exists, but only as conditions nested inside two void methods that also alter the role. A screen that wants to show "banned in this battle" would have to repeat those conditions itself, and would drift as soon as one of them changed.

I want a read-only query beside the passes, GetSeasonPropertyStates, returning one value per entry of the role's property array. An enum fits better than a bool, because the reasons differ for the player: a banned property works again in another battle, while an unknown id never does. Display text does not belong here, so the enum carries the reason and the caller words it.

The obvious shortcut is to have the passes record their outcome as they run. I reject that because the outcome would be as old as the last recalculation, and asking about a role would mean recalculating it first. Passing a callback into the passes has a similar flaw: Game_Role calls CalPlayeSeasonProperties on itself while computing, and a screen has no natural place to hook into that call.

The query must agree with the passes, so the rules have to be shared and not copied. The ban test becomes IsBanned, which is the exact negation of the present condition: a property goes through when the battle is not S7 or when its _banS7 is false, so it is banned only when both flags are true. The stat test becomes IsStatProp, with the same prefab lookup and the same "mul" comparison in the same order.

I considered going further and rewriting both loops around one classification method. It would flatten the nesting, but it would also make the skill pass evaluate the "mul" comparison, which it has no reason to touch, and it would reindent code whose behaviour must not move. Swapping the conditions in place gives the same protection against drift with much less to check.

The choice of source needs the same care. Both passes read SPSave for the current player and _spSaveData for everyone else, each with its own copy of the branch. A third copy in the query would be the wrong direction, so GetEquipped holds it once. Returning role._spSaveData directly is equivalent to the present null test before the assignment, since a null field leaves the local null either way, and the early return on null still follows.

The skill pass also uses the player test to guard its snapshot handling, so it still needs to know whether the role is the current player. I keep that as IsCurPlayer and let GetEquipped use it too. The array is then fetched just before the branch instead of as its first statement, which makes no difference to the snapshot work, because that begins after the fetch in both arrangements.

Skill properties have one more condition. Game_Role and the refresh event both call InitSeasonPropertiesSkill with a flag derived from the banSeasonProp status, and false means the skill is removed. A query that ignored this would report a live skill on a role that has just lost it. It takes the same bActive argument and returns skillOff in that case. I make the argument required, since a default of true would quietly give a wrong answer. Stat properties do not consult it, because the stat pass has no such argument.

Take a property whose _modType names a skill prefab and whose _banS7 is true, on a role in an S7 battle with bActive true. Under the present lines, !Check.isS7Battle is false and !data._banS7 is false, so both passes skip it without a trace. Under the new lines IsBanned returns true, both passes still skip it, and the query gives banned. Outside an S7 battle the same property gives skill, or skillOff when bActive is false.

Now take a non-player role outside S7 whose array holds four entries: null, an id with no config entry, a property of an ordinary role property type, and one of type "mul" with no prefab of that name. At present only the third reaches the lines that parse a property type and an operation, and nothing tells the other three apart. The query returns empty, unknown, stat and other, in that order, with the length of the array preserved so a caller can match results to entries by index.

The value other deserves a remark. The stat pass excludes "mul" explicitly, and the skill pass does nothing for it unless a prefab carries that name. It is probably consumed by some other part of the game, which still has to be checked, so I name the state neutrally and do not claim the property is useless. A role with no property array gets an empty result and not null, so a caller can loop without a special case.

The answer describes how a property is treated at the moment of asking, not which skills the role holds. The ban depends on Check.isS7Battle, so the same role can give different answers before and during a battle. Also, a skill granted earlier is not removed merely because its property is now banned, since the skill pass skips banned entries for removal as well. That behaviour is as it stands and I leave it alone.

A test should pin each of the seven states with one entry, and check that banned wins over stat and skill while unknown wins over everything except empty. It should confirm that the query leaves rBaseData, rLvData and the role's skills untouched, and that the current player is read from SPSave while another role is read from its own data. Running both passes with and without the S7 flag should give the same stats and skills as today. The header comment should mention the query as well.

@@ -4,7 +4,8 @@
  * The player's properties come from SPSave, while other roles use their own _spSaveData. Both
  * passes skip unknown ids and properties banned during an S7 battle. The skill pass keeps a static
  * snapshot of the player's slots so that a property unequipped since the last call has its skill
- * removed.
+ * removed. GetSeasonPropertyStates reports how the passes treat each equipped property, so that
+ * one without effect can be explained.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using CommonCode;
@@ -24,16 +25,7 @@
             Game_Role_Property[] baseData = role.rBaseData;
             Game_Role_Property[] lvData = role.rLvData;
 
-            SPSaveData[] sPSaveData = null;
-            // Only the current player reads the save, and any other role uses the data it carries.
-            if (GameRolesManager.rwPlayer && GameRolesManager.rwPlayer == role)
-            {
-                sPSaveData = SPSave.instance.GetUseSpSaveData();
-            }
-            else if (role._spSaveData != null)
-            {
-                sPSaveData = role._spSaveData;
-            }
+            SPSaveData[] sPSaveData = GetEquipped(role);
 
             if (sPSaveData == null)
             {
@@ -47,12 +39,10 @@
                     SPData data=SPConfig.instance.GetData(saveData._id);
                     if (data!=null)
                     {
-                        if (!Check.isS7Battle || !data._banS7)
-                        {
-                            // A _modType that names a skill prefab belongs to the skill pass, and
-                            // "mul" is excluded here. Every other type parses as a role property
-                            // type.
-                            if (Game_RoleSkill.getPfb(data._modType)==null&&!data._modType.Equals("mul"))
+                        if (!IsBanned(data))
+                        {
+                            // Everything that passes here parses as a role property type.
+                            if (IsStatProp(data))
                             {
                                 eRolePropType rolePropType=data._modType.toEnum<eRolePropType>();
                                 eOp eOp=data._op.toEnum<eOp>();
@@ -68,6 +58,92 @@
         }
 
         /// <summary>
+        /// How the two passes treat one equipped property.
+        /// </summary>
+        public enum eSPState
+        {
+            empty,      // the entry holds no property
+            unknown,    // the id is not in the config
+            banned,     // banned during the current S7 battle
+            stat,       // applied by the stat pass
+            skill,      // applied by the skill pass
+            skillOff,   // a skill property while season skills are inactive
+            other,      // "mul", applied by neither pass
+        }
+
+        /// <summary>
+        /// Reports the state of each equipped property, in the order of the role's property array.
+        /// bActive means the same as in InitSeasonPropertiesSkill. The role is not changed.
+        /// </summary>
+        public static eSPState[] GetSeasonPropertyStates(Game_Role role, bool bActive)
+        {
+            SPSaveData[] sPSaveData = GetEquipped(role);
+            if (sPSaveData == null)
+            {
+                return new eSPState[0];
+            }
+
+            eSPState[] states = new eSPState[sPSaveData.Length];
+            for (int i = 0; i < states.Length; i++)
+            {
+                states[i] = GetState(sPSaveData[i], bActive);
+            }
+            return states;
+        }
+
+        private static eSPState GetState(SPSaveData saveData, bool bActive)
+        {
+            if (saveData == null || saveData._id.isNull())
+            {
+                return eSPState.empty;
+            }
+            SPData data = SPConfig.instance.GetData(saveData._id);
+            if (data == null)
+            {
+                return eSPState.unknown;
+            }
+            if (IsBanned(data))
+            {
+                return eSPState.banned;
+            }
+            if (IsStatProp(data))
+            {
+                return eSPState.stat;
+            }
+            if (Game_RoleSkill.getPfb(data._modType) == null)
+            {
+                return eSPState.other;
+            }
+            return bActive ? eSPState.skill : eSPState.skillOff;
+        }
+
+        private static bool IsCurPlayer(Game_Role role)
+        {
+            return GameRolesManager.rwPlayer && GameRolesManager.rwPlayer == role;
+        }
+
+        // Only the current player reads the save, and any other role uses the data it carries.
+        private static SPSaveData[] GetEquipped(Game_Role role)
+        {
+            if (IsCurPlayer(role))
+            {
+                return SPSave.instance.GetUseSpSaveData();
+            }
+            return role._spSaveData;
+        }
+
+        private static bool IsBanned(SPData data)
+        {
+            return Check.isS7Battle && data._banS7;
+        }
+
+        // A _modType that names a skill prefab belongs to the skill pass, and "mul" is excluded.
+        private static bool IsStatProp(SPData data)
+        {
+            return Game_RoleSkill.getPfb(data._modType)==null&&!data._modType.Equals("mul");
+        }
+
+        /// <summary>
         /// Player slot ids and rates as of the previous skill pass. The snapshot is shared by all
         /// calls and sized to the slot array on first use.
         /// </summary>
@@ -77,11 +153,9 @@
         /// </summary>
         public static void InitSeasonPropertiesSkill(Game_Role role,bool bActive)
         {
-            SPSaveData[] sPSaveData = null;
-            if (GameRolesManager.rwPlayer && GameRolesManager.rwPlayer == role)
-            {
-                sPSaveData = SPSave.instance.GetUseSpSaveData();
-
+            SPSaveData[] sPSaveData = GetEquipped(role);
+            if (IsCurPlayer(role))
+            {
                 // Any id from the previous pass that is no longer equipped has its skill cleared
                 // and its snapshot entry emptied before the new state is recorded.
                 if (lastUseProperty!=null)
@@ -126,10 +200,6 @@
                     }
                 }
             }
-            else if (role._spSaveData != null)
-            {
-                sPSaveData = role._spSaveData;
-            }
 
             // Roles with no equipped properties are left unchanged.
             if (sPSaveData == null)
@@ -145,7 +215,7 @@
                     SPData data = SPConfig.instance.GetData(saveData._id);
                     if (data != null)
                     {
-                        if (!Check.isS7Battle || !data._banS7)
+                        if (!IsBanned(data))
                         {
                             // Only properties whose _modType names a skill prefab are handled
                             // here. bActive true applies the skill at the rounded level, and false
